The configuration tool always exits with code 0 unless the setup wizard is cancelled, which gives 1. A caller that launches it to open the browser cannot tell whether the browser opened, whether the user declined to configure the server, or whether the server simply is not running. A configuration that cannot be loaded or repaired crashes the process instead of ending with a defined result.

Each outcome should end with its own documented exit code, so installers and scripts can react. Cancelling the wizard must keep returning 1, and load errors must still be reported to the user.

Today `OnStartup` runs the requested operations in sequence and only once decides on a non-default exit code. When the setup wizard comes back with `SetupResult.Cancel`, it calls `base.Shutdown(1)`. Every other path ends in a bare `base.Shutdown()`, which means exit code 0. That covers browsing when the browser never opened, and it covers a user who closed the `ConfigureWebServerDialog` without configuring anything. The literal 1 appears nowhere else and has no name, so nothing tells a reader what it means.

`LaunchBrowser` is where most of the information gets lost. If the server is not running and the configuration window or the wizard has already run, it returns without doing anything. If the server is not running and nothing has run yet, it shows the configure dialog and calls `vm.Revert()` only when the dialog returns true. It opens the browser only if `vm.ServerControl.IsServerRunning` is true afterwards. All three outcomes return void, so `OnStartup` cannot tell them apart and reports success for each of them.

Load failures take a separate path. `TryLoadConfiguration` rethrows when the user declines the repair dialog or the repair does not help. It also rethrows an `UnauthorizedAccessException`, because the exception filter excludes that case from the repair offer. The exception escapes `OnStartup`. There is no dispatcher-level handler in this class, so it reaches the `AppDomain.CurrentDomain.UnhandledException` handler set up in the constructor, which hands it to `UnhandledExceptionReporter`. The process then dies as an unhandled crash. A calling script sees a crash code that no one chose, not a result the tool meant to give.

The program probably runs this application with something like `app.Run()` after constructing `App` and calling `InitializeComponent`, and returns what `Run` returns. The value passed to `Shutdown` is therefore the process exit code. Giving each outcome its own value is a matter of choosing the right argument on each path.

I want those values named and documented in one place, so I am adding a small internal enum nested in `App`. `Success` keeps 0 and `SetupCancelled` keeps 1, so the existing contract for a cancelled wizard does not change. `ConfigurationLoadFailed` is 2, `BrowseCancelled` is 3 for a user who dismisses the configure dialog, and `ServerNotRunning` is 4 for a browse request that ends with the server still stopped. Numbering the new values after the existing ones means anything that already checks for 0 or 1 keeps its meaning.

I considered keeping a field that records the outcome and calling `Shutdown` once at the very end. The early `return` after a cancelled wizard already shows the file's style, which is to shut down at the point where the outcome is decided. Keeping that style limits the changes to the three places where outcomes arise: the load, the wizard cancel and the final browse step. `LaunchBrowser` changes from void to returning an `ExitCode`, and `OnStartup` passes that value to `Shutdown`. When browsing was not requested, the code stays `Success`, exactly as the bare `Shutdown()` behaves today.

For the load failure, I wrap the call to `TryLoadConfiguration` in `OnStartup` and leave the method itself alone. Its filter logic decides when repair is offered, and that should not change. The catch hands the exception to `new UnhandledExceptionReporter().ReportUnhandledException(ex)`, the same call the constructor's handler makes. The user therefore probably still sees the same report. The catch then calls `Shutdown` with `ConfigurationLoadFailed` and returns. Catching every exception here is deliberate. `TryLoadConfiguration` only lets an exception out after repair has been refused or has failed, or for access errors, and each of those cases means the configuration could not be loaded.

The main window must still be constructed before the configuration is loaded. If it were created after the load, the repair dialog could become the first window the application creates. With the default shutdown mode, closing that dialog might then end the application early. I am leaving the `new MainWindow()` line where it is and adding a comment that records why the order matters, since the new catch block makes the ordering easier to disturb by accident.

Inside `LaunchBrowser`, I keep the order of checks exactly as it is, so no dialog appears or disappears. The early return after configuration or the wizard now returns `ServerNotRunning`. The user had a window in which to start the server and left it stopped, so nothing was declined at that point. For the dialog branch, I note whether the dialog came back as anything other than true. `vm.Revert()` still runs only on true. The final check of `IsServerRunning` still decides whether the browser opens. If it does open, the method returns `Success`. Otherwise it returns `BrowseCancelled` when the dialog was declined and `ServerNotRunning` when the dialog succeeded but the server still is not up. Keeping the final running check even when the dialog was declined preserves today's behaviour if the server somehow reports running at that point.

Example one: the tool is started with only `Operations.Browse`, the server is stopped, and the user closes the configure dialog without confirming it. Under the present code, `LaunchBrowser` falls through without opening anything and `OnStartup` calls `base.Shutdown()`, so the process exits with 0. Under the new code, `LaunchBrowser` returns `BrowseCancelled` and the process exits with 3.

Example two: the tool is started with both `Operations.Configuration` and `Operations.Browse`. The user closes the main window while the server is still stopped. Today `Dispatcher.Run()` returns, `LaunchBrowser` returns early, and the exit code is 0. With the new code, the early return yields `ServerNotRunning` and the exit code is 4. If the user had started the server in the main window before closing it, the browser opens and the code is 0, as before.

The wizard path changes only by name. `base.Shutdown((int)ExitCode.SetupCancelled)` still passes 1. `SetupResult.GoToAdvanced` still adds the configuration flag, and none of the flag handling in `OnStartup` changes. `FocusApplication` and the constructor stay untouched, so the program's existing calls to the constructor, `InitializeComponent` and `FocusApplication` compile and behave as they do now. `LaunchBrowser` is private, so changing its return type affects no other file.

One edge case is worth stating. When an explicit `Operations.Repair` is requested, `RunRepair` runs before the load and its result is ignored, as it is today. If the load that follows then throws, the exception filter rethrows it unchanged and it now ends in exit code 2, where before it crashed. Another edge case is an exception from `vm.ConfigurationSummary.LaunchBrowser` itself. I leave that alone, since the task is about reporting outcomes, and wrapping the browser call would change error handling I have no reason to touch.

Tests should pin down the exit code for each route. Cancelling the wizard must still give 1, a completed configuration run without browsing must give 0, and a refused repair must give 2 while the reporter is still called. A dismissed configure dialog under browse-only must give 3, and browsing while the server stays stopped after the configuration window must give 4. A successful browse must give 0. A further test should check that `Revert` is called only when the configure dialog returns true.

@@ -22,6 +22,28 @@
 
 		private bool _contentLoaded;
 
+		/// <summary>
+		/// Process exit codes passed to <see cref="Application.Shutdown(int)"/> so that installers and
+		/// scripts launching the configuration tool can tell which outcome was reached.
+		/// </summary>
+		internal enum ExitCode
+		{
+			/// <summary>All requested operations completed.</summary>
+			Success = 0,
+
+			/// <summary>The user cancelled the setup wizard.</summary>
+			SetupCancelled = 1,
+
+			/// <summary>The server configuration could not be loaded or repaired.</summary>
+			ConfigurationLoadFailed = 2,
+
+			/// <summary>The user declined to configure the web server before browsing.</summary>
+			BrowseCancelled = 3,
+
+			/// <summary>Browsing was requested but the web server is not running.</summary>
+			ServerNotRunning = 4
+		}
+
 		internal App(Operations operations, bool readOnly, Options options)
 		{
 			AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
@@ -42,8 +64,20 @@
 			base.OnStartup(e);
 			using (ServerConfiguration serverConfiguration = new ServerConfiguration(null, this._readOnly))
 			{
+				// The main window is created before loading so that the repair dialog is never the
+				// first window of the application; closing it must not end the application early.
 				MainWindow mainWindow = new MainWindow();
-				IMainWindowViewModel mainWindowViewModel = this.TryLoadConfiguration(serverConfiguration);
+				IMainWindowViewModel mainWindowViewModel;
+				try
+				{
+					mainWindowViewModel = this.TryLoadConfiguration(serverConfiguration);
+				}
+				catch (Exception ex)
+				{
+					new UnhandledExceptionReporter().ReportUnhandledException(ex);
+					base.Shutdown((int)ExitCode.ConfigurationLoadFailed);
+					return;
+				}
 				mainWindow.DataContext = mainWindowViewModel;
 				if (!mainWindowViewModel.IsServerConfigured && this._operations.HasFlag(Operations.Configuration))
 				{
@@ -58,7 +92,7 @@
 					}.ShowDialogWithOwner();
 					if (setupWizardViewModel.Result == SetupResult.Cancel)
 					{
-						base.Shutdown(1);
+						base.Shutdown((int)ExitCode.SetupCancelled);
 						return;
 					}
 					if (setupWizardViewModel.Result == SetupResult.GoToAdvanced)
@@ -71,11 +105,12 @@
 					mainWindow.ShowWithOwner();
 					Dispatcher.Run();
 				}
+				ExitCode exitCode = ExitCode.Success;
 				if (this._operations.HasFlag(Operations.Browse))
 				{
-					this.LaunchBrowser(mainWindowViewModel);
-				}
-				base.Shutdown();
+					exitCode = this.LaunchBrowser(mainWindowViewModel);
+				}
+				base.Shutdown((int)exitCode);
 			}
 		}
 
@@ -126,13 +161,14 @@
 			}.ShowDialogWithOwner();
 		}
 
-		private void LaunchBrowser(IMainWindowViewModel vm)
-		{
+		private ExitCode LaunchBrowser(IMainWindowViewModel vm)
+		{
+			bool declined = false;
 			if (!vm.ServerControl.IsServerRunning)
 			{
 				if (this._operations.HasFlag(Operations.Configuration) || this._operations.HasFlag(Operations.SetupWizard))
 				{
-					return;
+					return ExitCode.ServerNotRunning;
 				}
 				string parameter = (vm.IsServerConfigured ? string.Empty : Options.FormatArgument("setup"));
 				bool? configured = new ConfigureWebServerDialog
@@ -143,11 +179,17 @@
 				{
 					vm.Revert();
 				}
+				else
+				{
+					declined = true;
+				}
 			}
 			if (vm.ServerControl.IsServerRunning)
 			{
 				vm.ConfigurationSummary.LaunchBrowser(this._options.BrowseUri);
-			}
+				return ExitCode.Success;
+			}
+			return declined ? ExitCode.BrowseCancelled : ExitCode.ServerNotRunning;
 		}
 
 		[DebuggerNonUserCode]
